The binding helper that copies entity values into form controls and back only understands text: ITextControl controls and HtmlTextArea. Check boxes (server or HTML), plain HTML inputs, hidden fields and HTML selects are silently passed over even when their ID matches a property. A bool flag on an edit page therefore never shows its saved state and never gets saved, so each page has to copy it by hand. Extend the helper so check boxes and radio buttons carry their ticked state to and from bool and bool? properties, and the common HTML value controls read and write text like a text box.

Today the binding helper matches a control to a property by dropping the first three characters of the ID and lowercasing the fourth. It then reads or writes a value only through two paths. SetControlValue writes `Text` on an ITextControl or `Value` on an HtmlTextArea. GetControlValue reads the same two and returns null for everything else. In EntityGetFromControls a null value means "skip", so any other control kind is ignored without a word, both when the page is filled and when the entity is read back.

The gap shows up most with check boxes. CheckBox is not an ITextControl; it implements ICheckBoxControl. HtmlInputCheckBox and HtmlInputRadioButton are HtmlInputControls with a `Checked` property. Take an entity with a bool property `isLocked` and a page with a `chkIsLocked` check box. GetProperty finds the property, but SetControlValue matches neither branch, so the box stays unticked whatever the entity holds. On the way back GetControlValue returns null and `isLocked` keeps its old value, so ticking the box does nothing. The same happens to `<input type="text" runat="server">`, hidden inputs and `<select runat="server">`. All of them expose a string `Value`, and none is an ITextControl.

Check boxes can't simply be added to the text path. Their natural value is a bool, not a string, and the text path has rules that suit text boxes and not boxes. In EntityGetFromControls an empty string leaves a non-string property unchanged. A box has no empty state: unticked means false and must be written as false. Otherwise a user can tick a flag but never clear it. So check controls need their own branch in both directions, kept apart from the string conversion.

I group the check kinds in one predicate, IsCheckControl, that covers ICheckBoxControl, HtmlInputCheckBox and HtmlInputRadioButton. RadioButton derives from CheckBox, so it comes in through the interface. HtmlInputRadioButton does not derive from HtmlInputCheckBox, so it needs its own test. GetControlChecked and SetControlChecked follow the file's existing style of an `is` test followed by a cast. GetControlChecked is only ever reached after IsCheckControl has been tested, so its last branch can cast to HtmlInputRadioButton without a fallback.

A check control binds only to a property whose type, after Nullable.GetUnderlyingType, is bool. That mirrors how the text path already unwraps nullable types. For other property types I leave the box alone in both directions. Converting an int 0/1 or a "Y"/"N" string into Checked would mean guessing a convention the file doesn't define. Writing such a box's state into a string property as "True" would corrupt data on pages that today work only because the box is ignored. When the page is filled I compute `value is bool && (bool)value`. A bool? that is null arrives as a null object and unticks the box instead of throwing. When reading back I set the boxed bool, which is assignable to both bool and bool?.

Reading back, I put the check branch ahead of the text path and make the text path skip check controls explicitly, with `property == null || IsCheckControl(control) ? null : ...`. The `||` binds tighter than the conditional, so this reads as intended. GetControlValue would already return null for these controls, since none of them is an ITextControl or one of the new HTML value types. Keeping the exclusion explicit means a later addition to GetControlValue can't make a box be handled twice. The comment on that line has to change. It currently says null means no property or an unread control kind, and now it also covers check controls handled just above.

For the HTML value controls I extend GetControlValue and SetControlValue with HtmlInputText, HtmlInputHidden and HtmlSelect. HtmlInputPassword derives from HtmlInputText, so password inputs come along. I avoid matching HtmlInputControl in general. That base class also covers HtmlInputFile, whose `Value` can't be set, and HtmlInputCheckBox, whose `Value` is the submitted literal and not the state. A bare HtmlInputControl branch would turn those into failures or wrong data. HtmlSelect's `Value` setter should pick the matching option. I believe it quietly ignores a value that isn't among the items, but that still has to be checked against a page whose select is filled after binding.

Order matters in SetControlValue and GetControlValue only in that ITextControl stays first. None of the new HTML types implements ITextControl, so every control that bound before goes down exactly the same branch with the same `Convert.ToString` text. Every control that is ignored today and is not one of the new kinds is still ignored.

Two examples. First, an entity with `isLocked = true` and a `chkIsLocked` CheckBox. Today binding leaves Checked false, and reading back leaves `isLocked` as it was whatever the user did. With the change the box shows ticked. After the user clears it and EntityGetFromControls runs, `isLocked` becomes false. Second, an `int? sort` property with an `<input type="text" id="txtSort" runat="server">` holding "12". Today the input shows nothing from the entity and `sort` is never written. With the change the input shows the current number, and reading back goes through the existing nullable unwrap and `Convert.ChangeType` to store 12. An empty input still leaves `sort` unchanged, and "abc" still throws FormatException, exactly as a TextBox does now.

Callers pass `Page.Controls` for the admin and role edit pages. On those pages any check box or HTML input whose ID already follows the naming rule now takes part. That is the point of the change, but someone should probably look over those pages for a check box next to a bool property that was handled by hand afterwards. The manual code would still win because it runs later. If a hand-written assignment runs before EntityGetFromControls, though, the helper now overwrites it. CloneV2 has nothing to do with controls and stays as it is.

The file header states exactly which controls are read or written, so it has to list the new kinds and the bool-only rule for check controls. The comments inside the two public methods need the same care. The comment on Convert.ToString stays true for the text branch, and the new check branches get short notes on the null bool? and unticked-means-false behaviour.

Tests should cover both directions for a CheckBox, an HtmlInputCheckBox and an HtmlInputRadioButton against bool and bool? properties, including a null bool? that unticks. They should show an unticked box writing false over a true property, and a check box next to an int or string property staying untouched both ways. They should round-trip an HtmlInputText, an HtmlInputPassword, an HtmlInputHidden and an HtmlSelect. They should also show that a TextBox behaves exactly as before, including the empty-string and FormatException cases.

@@ -1,8 +1,11 @@
 /*
  * Copies values between an entity and Web Forms controls by a naming rule. A control's ID with its
  * first three characters removed and the next one lowercased is the property name. Both directions
- * walk the control tree recursively, so controls inside containers are reached too. Only
- * ITextControl controls and HtmlTextArea are read or written; other controls whose ID matches a
+ * walk the control tree recursively, so controls inside containers are reached too. Text comes
+ * from ITextControl controls, HtmlTextArea, HtmlInputText (including password inputs),
+ * HtmlInputHidden and HtmlSelect. Check boxes and radio buttons (ICheckBoxControl,
+ * HtmlInputCheckBox, HtmlInputRadioButton) carry their Checked state to and from bool or bool?
+ * properties and are left alone for any other property type. Other controls whose ID matches a
  * property are passed over. CloneV2 copies properties between two types by name.
  */
 using System;
@@ -28,9 +31,22 @@
                 PropertyInfo property = GetProperty(entity, control);
                 if (property != null)
                 {
-                    // Convert.ToString turns a null property into an empty string and formats
-                    // other values in the current culture.
-                    SetControlValue(control, Convert.ToString(property.GetValue(entity)));
+                    object value = property.GetValue(entity);
+                    if (IsCheckControl(control))
+                    {
+                        // A check box shows a bool; a null bool? unticks it. Other property types
+                        // leave the box as it is.
+                        if (IsBooleanProperty(property))
+                        {
+                            SetControlChecked(control, value is bool && (bool)value);
+                        }
+                    }
+                    else
+                    {
+                        // Convert.ToString turns a null property into an empty string and formats
+                        // other values in the current culture.
+                        SetControlValue(control, Convert.ToString(value));
+                    }
                 }
                 EntityBindingToControls(entity, control.Controls);
             }
@@ -44,9 +60,18 @@
             foreach (Control control in controls)
             {
                 PropertyInfo property = GetProperty(entity, control);
-                // Null means either no matching property or a control kind that is not read, and
-                // in both cases nothing is assigned.
-                string value = property == null ? null : GetControlValue(control);
+                if (property != null && IsCheckControl(control))
+                {
+                    // A box always has a state, so an unticked box writes false rather than
+                    // leaving the property unchanged. Non-bool properties are not touched.
+                    if (IsBooleanProperty(property))
+                    {
+                        property.SetValue(entity, GetControlChecked(control));
+                    }
+                }
+                // Null means no matching property, a check control (handled above) or a control
+                // kind that is not read, and in all these cases nothing more is assigned.
+                string value = property == null || IsCheckControl(control) ? null : GetControlValue(control);
                 if (value != null)
                 {
                     // A nullable property converts to its underlying type, so an int? property
@@ -87,9 +112,21 @@
             {
                 return ((ITextControl)control).Text;
             }
-            // Only text controls and HtmlTextArea yield a value; any other control gives null and
-            // is skipped.
-            return control is HtmlTextArea ? ((HtmlTextArea)control).Value : null;
+            if (control is HtmlTextArea)
+            {
+                return ((HtmlTextArea)control).Value;
+            }
+            // HtmlInputPassword derives from HtmlInputText, so password inputs are read too.
+            if (control is HtmlInputText)
+            {
+                return ((HtmlInputText)control).Value;
+            }
+            if (control is HtmlInputHidden)
+            {
+                return ((HtmlInputHidden)control).Value;
+            }
+            // Any other control, check boxes included, gives null and is skipped.
+            return control is HtmlSelect ? ((HtmlSelect)control).Value : null;
         }
 
         private static void SetControlValue(Control control, string value)
@@ -101,6 +138,57 @@
             else if (control is HtmlTextArea)
             {
                 ((HtmlTextArea)control).Value = value;
+            }
+            else if (control is HtmlInputText)
+            {
+                ((HtmlInputText)control).Value = value;
+            }
+            else if (control is HtmlInputHidden)
+            {
+                ((HtmlInputHidden)control).Value = value;
+            }
+            else if (control is HtmlSelect)
+            {
+                ((HtmlSelect)control).Value = value;
+            }
+        }
+
+        private static bool IsCheckControl(Control control)
+        {
+            return control is ICheckBoxControl || control is HtmlInputCheckBox || control is HtmlInputRadioButton;
+        }
+
+        private static bool IsBooleanProperty(PropertyInfo property)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type == typeof(bool);
+        }
+
+        private static bool GetControlChecked(Control control)
+        {
+            if (control is ICheckBoxControl)
+            {
+                return ((ICheckBoxControl)control).Checked;
+            }
+            // Callers test IsCheckControl first, so only the two HTML kinds remain here.
+            return control is HtmlInputCheckBox
+                ? ((HtmlInputCheckBox)control).Checked
+                : ((HtmlInputRadioButton)control).Checked;
+        }
+
+        private static void SetControlChecked(Control control, bool value)
+        {
+            if (control is ICheckBoxControl)
+            {
+                ((ICheckBoxControl)control).Checked = value;
+            }
+            else if (control is HtmlInputCheckBox)
+            {
+                ((HtmlInputCheckBox)control).Checked = value;
+            }
+            else if (control is HtmlInputRadioButton)
+            {
+                ((HtmlInputRadioButton)control).Checked = value;
             }
         }
 
